When two rewards unlock at the same moment, for example a multi-kill tier and a headshot tier on the same kill, or a kill milestone and another achievement in the same frame, both notices are created at once at the same spot and drawn on top of each other. The player can read only one of them, if either. Notices should be shown one after another, oldest first, with a gap between them that designers can tune. Credits, saved flags and the trophy sound should keep happening at the moment of the unlock.

Today every award path ends in one of two display methods. The A-methods call unlockAchievement and the counter methods and Massacre call unlockIcon. Each of these builds a new GameObject with a GUITexture straight away. unlockAchievement places the banner's inset at x = -texture.width - 100 and y = Screen.height - texture.height - edgeMargin. For a given texture and screen size that is always the same rectangle. unlockIcon sets only width and height to 256 and leaves x and y alone, so every icon starts from the same inset too.

The only thing that separates two notices is the z position, which is Time.time. That decides which one is drawn over the other, not where either one sits. Two unlocks in the same frame get the same Time.time, so their draw order isn't even defined.

Such collisions are not rare. Every kill probably goes through code that bumps the kill total, calls multiKill and may call Headshots as well. The fourth kill of a streak that is also the tenth headshot pays for both MultiKill4 and Headshot10, and both icons land in the same frame. Update also fires ALonewolf or ARiltking from the kill total, and that can coincide with an award triggered elsewhere. In each case the player sees a pile of overlapping textures and the second reward goes unnoticed, even though its credits were paid.

What I want is a small notice queue inside this class. Unlocking stays exactly as it is. The flag is set, credits are added, SaveAchievements writes PlayerPrefs and the trophy sound plays, all at once. Only the drawing of the GUITexture is deferred. unlockAchievement and unlockIcon keep their public names and signatures. They now put the name into a queue together with a marker for which kind of notice it is. The existing bodies move into two private methods, showAchievement and showIcon, which keep the layout code unchanged. A single helper, showNextNotice, takes the oldest entry and draws it, but only when no notice has been shown within the last noticeSpacing seconds. noticeSpacing is a new public float with a default of 3, so it can be tuned in the Inspector.

The helper runs from two places. queueNotice calls it right after enqueuing, so a lone unlock with an empty queue still appears in the same frame as today. Update calls it once per frame after the kill-total switch, so waiting notices are released as time passes. nextNoticeTime starts at 0 and Time.time is never negative, so the very first notice of a session is never delayed.

I thought about stacking simultaneous notices vertically instead of delaying them. That needs to know how many banners are still on screen and when each one leaves. That lifetime belongs to AchievementScript and RewardScript, which slide and probably destroy the objects. Queuing with a fixed spacing only needs a clock this class already has. I also thought about keeping two queues, one for banners and one for icons. A single queue keeps the real order of unlocks across both kinds and guarantees that a banner and an icon never appear in the same frame, so one queue of small PendingNotice entries is simpler and closer to what the player should see.

The trophy sound stays where it is, in each A-method and counter branch. Moving it into the show methods would mean touching every award and every switch case. It would also change the moment the sound plays, which the task explicitly wants to keep. So a queued notice can appear a few seconds after its sound. I accept that for now, and it should be stated plainly.

Example one is the streak case. Suppose the kill that makes multiKillCount 4 and HeadshotCount 10 happens at Time.time 12.0. The two calls probably come from the same kill handler in that order. Today both GUITextures are created at 12.0 with the same inset and z = 12.0. They overlap completely, 200 plus 200 credits are added, and the sound plays twice. With the queue, multiKill enqueues MultiKill4 and it is drawn at once, which sets nextNoticeTime to 15.0. Headshots enqueues Headshot10, but showNextNotice returns because 12.0 < 15.0. The first Update at or after Time.time 15.0 draws Headshot10 with z around 15.0. The credits and both sounds still arrive at 12.0.

Example two is a kill milestone. totalKills reaches 1000 in a frame at Time.time 40.0, and an award such as AMarathon fires in that same frame. Whichever call comes first, the kill-total switch in Update or the other award, draws its banner at 40.0. The other banner follows at 43.0 instead of being stacked exactly on top. If the total stays at 1000 for more frames, ALonewolf keeps returning early on its flag as before and queues nothing further.

Edge cases. Time.time does not advance while Time.timeScale is 0, so queued notices wait during a pause. That seems right, because a banner sliding in behind a pause screen would be missed anyway. Massacre has no flag, so rapid repeated calls queue one icon each. They drain one per interval and none are dropped, where today they pile up. If the component is destroyed with entries still queued, for example on a scene change, those notices are never drawn. The rewards themselves were already granted and saved, so only the display is lost. Setting noticeSpacing to 0 brings back the old behaviour, because every queued entry then passes the time check as soon as showNextNotice runs.

Two things still depend on code outside this class and have to be checked. The default of 3 seconds should be compared with how long AchievementScript and RewardScript keep a notice on screen. Ideally the next one starts about as the previous one leaves, and the public field allows adjusting that without code changes. The z value still comes from Time.time inside the show methods. A deferred notice therefore gets the later time and still lies over older ones, so the draw-order comment in the banner code stays true.

Several comments need mending. The class header says each unlock spawns its banner or icon directly. It should now say the notice is queued and that Update releases queued notices one at a time. The comment in Start says unlockAchievement recomputes edgeMargin. That recomputation now lives in showAchievement and happens when each banner is drawn, which is even more accurate for a delayed banner if the screen size changed in between.

The queue needs Queue<T> from System.Collections.Generic. That is standard library, so a using directive comes in next to UnityEngine. PendingNotice is a private nested class holding only the name and an isIcon flag. The class is marked Serializable, but Unity only serializes public fields and the queue is private, so nothing new shows up in the Inspector except noticeSpacing.

Nothing callers rely on changes shape. AProsper, ALivalink, multiKill, Reloads, Headshots, Melees and the other entry points keep their names and effects. unlockAchievement and unlockIcon remain public with the same parameter, and only the timing of their on-screen result differs. PlayerPrefs keys and values are untouched.

A test should pin down four things. First, a single unlock on an empty queue creates its GameObject in the same frame. Second, two unlocks in one frame create exactly one object now and the second only once Time.time has reached the first one's time plus noticeSpacing. Third, the order of display follows the order of the calls across banners and icons. Fourth, credits, saved flags and inventory.playerCredits are already updated before any deferred notice is drawn.

@@ -2,12 +2,14 @@
  * Tracks achievement unlocks and counter-based icon rewards for the player, shows each one as an
  * on-screen GUITexture, and keeps unlocks in PlayerPrefs. Start finds the player, the game manager
  * and the inventory, then restores the saved kill total, the unlock flags and the achievement
- * credits. Each A-method checks its flag, adds achievement credits, spawns a sliding banner
+ * credits. Each A-method checks its flag, adds achievement credits, queues a sliding banner
  * through unlockAchievement, saves, and plays the trophy sound. The counter methods instead add to
- * the inventory's credits and spawn a fixed-size icon through unlockIcon. Update polls the kill
- * total to trigger two of the achievements.
+ * the inventory's credits and queue a fixed-size icon through unlockIcon. Queued notices are drawn
+ * one at a time, at most one per noticeSpacing seconds, so simultaneous unlocks do not overlap.
+ * Update polls the kill total to trigger two of the achievements and releases waiting notices.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AchievementManagerScript : MonoBehaviour {
@@ -58,9 +60,23 @@
 
 	public	AudioClip TrophySound;
 
+	/// <summary>
+	/// Seconds between two on-screen notices. Unlocks that arrive while the previous notice is
+	/// still within this interval wait in pendingNotices and are drawn oldest first. Credits,
+	/// saved flags and the trophy sound are not delayed, only the drawing.
+	/// </summary>
+	public float noticeSpacing = 3f;
+	float nextNoticeTime;
+
+	class PendingNotice {
+		public string name;
+		public bool isIcon;
+	}
+	Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+
 	void Start () {
 		// The margin is 5% of screen width, e.g. 50 pixels on a 1000-pixel-wide screen.
-		// unlockAchievement recomputes it so the current screen size is used.
+		// showAchievement recomputes it when each banner is drawn, so the current screen size is used.
 		edgeMargin = Screen.width * 0.05f;
 
 		player = GameObject.FindWithTag("Player");
@@ -91,6 +107,9 @@
 			ARiltking ();
 			break;		
 		}
+
+		// Releases at most one waiting notice per noticeSpacing seconds.
+		showNextNotice ();
 	}
 
 	//Achievements
@@ -399,6 +418,35 @@
 	
 
 	public void unlockAchievement (string achievementText){
+		queueNotice (achievementText, false);
+	}
+
+	public void unlockIcon (string achievementText){
+		queueNotice (achievementText, true);
+	}
+
+	void queueNotice (string achievementText, bool isIcon){
+		PendingNotice notice = new PendingNotice ();
+		notice.name = achievementText;
+		notice.isIcon = isIcon;
+		pendingNotices.Enqueue (notice);
+		// With an empty queue and no recent notice this draws it in the same frame as the unlock.
+		showNextNotice ();
+	}
+
+	void showNextNotice (){
+		if (pendingNotices.Count == 0 || Time.time < nextNoticeTime)
+			return;
+
+		PendingNotice notice = pendingNotices.Dequeue ();
+		if (notice.isIcon)
+			showIcon (notice.name);
+		else
+			showAchievement (notice.name);
+		nextNoticeTime = Time.time + noticeSpacing;
+	}
+
+	void showAchievement (string achievementText){
 		GameObject achievementObj = new GameObject ("Achievement Object");
 		// Position (0,0) anchors the inset at the screen's bottom-left corner. Using Time.time as
 		// z gives each newer notice a higher draw order, so it lies over older ones.
@@ -431,7 +479,7 @@
 		script.edgeMargin = (float) edgeMargin;
 	}
 
-	public void unlockIcon (string achievementText){
+	void showIcon (string achievementText){
 		GameObject achievementObj = new GameObject ("Reward Object");
 		achievementObj.transform.position = new Vector3 (0, 0, Time.time);
 		achievementObj.transform.localScale = new Vector3 (0, 0, 0);
